The spa income analysis screen lists every service line and shows one set of totals under the grid, but there is no way to see what each therapist, seller or service contributed. Working out one person's commission means searching for a name, and that search also picks up guests, services and rooms containing the same text. I want to open a breakdown of the rows currently listed from the filter bar and switch it between staff, seller and service. It should show line count, sale count, net TL and both commission totals for each. The grid and summary text should stay as they are.

The screen gives two levels of detail and nothing between them. The grid has one row per service line, and OzetMetni reduces everything to a single sentence: row count, distinct FisId count, the NetTl sum and the sums of the two commission fields. The values needed for a per-person answer are therefore on every row already, since Gorevli, Satisci, Hizmet, NetTl, GorevliPrimTl and SatisciPrimTl are all there. What is missing is a grouping step and somewhere to show the result.

The only workaround today is the search box. Getir keeps a row when the text occurs in Misafir, Hizmet, Gorevli, Satisci or OdaNo, ignoring case. Searching for a staff member's name therefore also keeps lines where that person was only the seller, or where a guest has a similar name, and the footer then totals all of them. Even when the text happens to be unique, it is one search per person, which is tedious for anyone settling commissions at month end.

I consider putting the subtotals into the summary sentence. That is the smallest change, but the text grows with the number of people and soon becomes unreadable, and it probably also lands in places that expect one short line. Turning the grid itself into grouped rows is no better: the form is tied to SpaAnalizSatir, whose values are per line, and a subtotal row would need an invented receipt number, date and room. A small modal window with its own DataGridView avoids both problems and leaves the report's columns alone.

The window has to describe the rows on screen, not a fresh query. If it called the service again with _t1, _t2 and _kapandi, it could disagree with the grid whenever someone has changed a date or the status without refreshing, and it would ignore the search text. OzetMetni already receives the list that the footer is computed from, so I keep that reference in a field there and let the window read it. The footer and the breakdown then rest on the same rows. The field starts as an empty array, so opening the window before the first load shows an empty grid and does not fail. Remembering the list is a side effect in a method that otherwise only builds text, so its summary comment should say so.

The choices live in one small table pairing a caption with a selector: Görevli, Satışçı and Hizmet, with Görevli selected on opening. One fill method takes the caption and the selector, so the three views cannot drift apart. It clears the columns and rebuilds them on each choice, which removes the old rows as well as any header sort the user applied to the previous view. Groups start ordered by net TL, highest first. The cells hold raw numbers with a display format, so clicking a header sorts by amount and not by text.

Take three listed lines. Receipt 10 has staff A with net 1000, staff commission 100 and seller commission 20, and also staff B with 600, 60 and 12. Receipt 11 has staff A with 500, 50 and 10. Under Turkish number formatting the footer today reads "3 işlem · 2 satış · net 2.100,00 TL · görevli prim 210,00 TL · satışçı prim 42,00 TL", and it reads the same afterwards. The new window's Görevli view shows A with 2 lines, 2 sales, 1.500,00 net, 150,00 and 30,00, then B with 1 line, 1 sale, 600,00, 60,00 and 12,00.

That example also exposes a detail worth knowing. The sale counts in the window add up to 3 while the footer says 2, because receipt 10 belongs to both people. This is right for the question "how many sales did this person take part in", but the column must not be read as a partition. The line counts and the money columns do add up to the footer, since each line falls into exactly one group.

A line may well have no seller, and such lines still carry income. If they were dropped, the money columns would stop matching the footer, so they go into a group labelled "(Belirtilmemiş)". I trim the key before grouping, so a stray space does not split one person in two and a blank name lands in that same group. I leave letter case alone: merging names that differ only in case would be a guess about the data.

A test should feed those three lines to the fill method and check the order, both counts and the three sums, then add a line with a blank seller and check that the Satışçı view labels it and that its net sum still equals the footer's. Switching the choice after sorting by a header should bring back the net TL order with the new caption. The exact wording of the summary sentence deserves a check too, because OzetMetni goes from an expression to a body with two statements.

@@ -3,7 +3,8 @@
  * choice, with a text search on top. The filter bar writes the range into _t1/_t2 and the status
  * into _kapandi through callbacks, and Getir reads those fields on each refresh and passes them to
  * SpaServis.Analiz. It then narrows the result by the search text. SatirDegerleri turns each row
- * into cell values, and OzetMetni totals the listed rows.
+ * into cell values, and OzetMetni totals the listed rows. The breakdown window opened from the
+ * filter bar groups those same listed rows by staff, seller or service.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Spa;
@@ -19,6 +20,13 @@
         /// </summary>
         private DateTime _t1 = DateTime.Today.AddDays(1 - DateTime.Today.Day), _t2 = DateTime.Today;
         private bool? _kapandi;
+        /// <summary>Rows last handed to OzetMetni, so the breakdown agrees with the summary text.</summary>
+        private IReadOnlyList<SpaAnalizSatir> _listelenen = Array.Empty<SpaAnalizSatir>();
+        /// <summary>Choices of the breakdown window in combo order; the first one is preselected.</summary>
+        private static readonly (string Ad, Func<SpaAnalizSatir, string> Anahtar)[] Kirilimlar =
+        {
+            ("Görevli", x => x.Gorevli), ("Satışçı", x => x.Satisci), ("Hizmet", x => x.Hizmet)
+        };
         protected override string EkranBaslik => "Spa Gelir Analizi";
         protected override string AramaIpucu => "Misafir, hizmet, görevli ara…";
         protected override bool DurumSekmeleriVar => false;
@@ -30,6 +38,9 @@
         {
             var sag = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = UiTema.Panel };
             sag.Controls.Add(SpaUi.DurumCombo(v => _kapandi = v));
+            var kirilim = new Button { Text = "Kırılım…", AutoSize = true };
+            kirilim.Click += (_, _) => KirilimAc();
+            sag.Controls.Add(kirilim);
             // The setter lambdas are how picked dates reach _t1 and _t2, and Yenile is passed
             // along with them.
             return EmlakUi.TarihBar(_t1, _t2, d => _t1 = d, d => _t2 = d, Yenile, sag);
@@ -61,6 +72,41 @@
             return liste;
         }
 
+        /// <summary>Opens the breakdown of the listed rows; it runs no new query.</summary>
+        private void KirilimAc()
+        {
+            var satirlar = _listelenen;
+            using var pencere = new Form { Text = $"{EkranBaslik} — Kırılım", Width = 820, Height = 480, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, MinimizeBox = false, BackColor = UiTema.Panel };
+            var izgara = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            var secim = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            secim.Items.AddRange(Kirilimlar.Select(k => (object)k.Ad).ToArray());
+            secim.SelectedIndexChanged += (_, _) => KirilimDoldur(izgara, satirlar, Kirilimlar[secim.SelectedIndex].Ad, Kirilimlar[secim.SelectedIndex].Anahtar);
+            secim.SelectedIndex = 0;
+            pencere.Controls.Add(izgara);
+            pencere.Controls.Add(secim);
+            pencere.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// One row per group, highest net TL first. A receipt shared by two groups counts as a
+        /// sale in both, so the "Satış" column can add up to more than the summary text says.
+        /// </summary>
+        private static void KirilimDoldur(DataGridView izgara, IReadOnlyList<SpaAnalizSatir> satirlar, string ad, Func<SpaAnalizSatir, string> anahtar)
+        {
+            // Clearing the columns also drops the rows and any header sort of the previous choice.
+            izgara.Columns.Clear();
+            izgara.Columns.Add("ad", ad);
+            foreach (var (kod, baslik, fmt) in new[] { ("islem", "İşlem", "0"), ("satis", "Satış", "0"), ("nettl", "Net TL", "N2"), ("gprim", "Görevli Prim TL", "N2"), ("sprim", "Satışçı Prim TL", "N2") })
+            {
+                var kolon = izgara.Columns[izgara.Columns.Add(kod, baslik)];
+                kolon.DefaultCellStyle.Format = fmt;
+                kolon.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            foreach (var g in satirlar.GroupBy(x => anahtar(x).Trim()).OrderByDescending(g => g.Sum(x => x.NetTl)))
+                izgara.Rows.Add(g.Key.Length > 0 ? g.Key : "(Belirtilmemiş)", g.Count(), g.Select(x => x.FisId).Distinct().Count(),
+                    g.Sum(x => x.NetTl), g.Sum(x => x.GorevliPrimTl), g.Sum(x => x.SatisciPrimTl));
+        }
+
         /// <summary>
         /// The 19 values match the 19 columns of KolonlariKur in the same order, so a new column
         /// needs a value at the same position. FisId and Sure are cast to decimal for their
@@ -71,9 +117,13 @@
                 x.Gorevli, x.Satisci, (decimal)x.Sure, x.BirimFiyat, x.IndOran, x.Net, x.Doviz, x.Kur, x.NetTl, x.GorevliPrimTl, x.SatisciPrimTl, x.Kapandi ? "Kapandı" : "Açık" };
         /// <summary>
         /// Rows and sales differ because one receipt can span several rows: FisIds 10, 10 and 11
-        /// give "3 işlem · 2 satış".
+        /// give "3 işlem · 2 satış". The rows are also kept for the breakdown window.
         /// </summary>
-        protected override string OzetMetni(IReadOnlyList<SpaAnalizSatir> k) => $"{k.Count} işlem · {k.Select(x => x.FisId).Distinct().Count()} satış · net {k.Sum(x => x.NetTl):N2} TL · görevli prim {k.Sum(x => x.GorevliPrimTl):N2} TL · satışçı prim {k.Sum(x => x.SatisciPrimTl):N2} TL";
+        protected override string OzetMetni(IReadOnlyList<SpaAnalizSatir> k)
+        {
+            _listelenen = k;
+            return $"{k.Count} işlem · {k.Select(x => x.FisId).Distinct().Count()} satış · net {k.Sum(x => x.NetTl):N2} TL · görevli prim {k.Sum(x => x.GorevliPrimTl):N2} TL · satışçı prim {k.Sum(x => x.SatisciPrimTl):N2} TL";
+        }
         protected override string DosyaAdi() => "SpaGelirAnalizi";
     }
 }
